The slip test in the SQL Server job tests takes for granted that OSTdb's OESI_Version is already something other than "G" when it starts, and when it ends it always writes "A", whatever value was there before. A server set to "G", or to any other value, either fails the printing half of the test or is quietly changed by the run. The test should set the non-G state it needs before the printing run and put back the exact value it found. That should hold even when an assertion in the printing half fails.

Today the slip test does its work in two halves. The first half runs LORROLIOSystemCheck against a profile where RequiredFiles fails and CompatibleHardware passes. It expects -3 and exactly one TR*.txt slip holding the branch, till, result lines and the NIET marker, and it expects the dated summary log to match that slip. Only after that does it declare the version statement, an UPDATE of OSTdb.dbo.OESI_Param that sets ParamValue to @value where ParamName is 'OESI_Version'. It sets the value to "G" and runs the checker a second time inside a try. The finally block writes "A".

That leaves two gaps. The first half never sets OESI_Version itself, so it runs on whatever the server holds. If the server holds "G", the checker probably takes its "result print not nessesary" path and prints nothing, and the Assert.Single over the print folder fails before the test touches the database at all. The file's header comment makes the same assumption in words: it relies on the previous run having left "A" behind. The second gap is the finally block. It hard-codes "A", so a server that started at "B", or at some longer version string, ends the test at "A". The header calls "A" the non-G state, but the test has no reason to think "A" is the value that belongs there.

The fix has to give the test the state it needs and give the server back the state it had. I read the current ParamValue first, with a SELECT that names its argument @value the way Query expects, passing "OESI_Version" as that argument. Then I set "A" for the printing run, switch to "G" for the skipping run, and in the finally write back the value I read. The try now has to begin right after "A" is set, not just before "G". Otherwise a failed assertion in the printing half would leave "A" in place of the original. That means the whole printing half moves inside the try and gains one level of indentation. The version constant moves up with it, since it is now needed before the first run.

I also considered keeping the finally as it is and only adding a Query(version, "A") before the first run. That fixes the dependence on the starting state, but it still leaves the server at "A" afterwards and still loses the original when the first half fails. Reading and restoring is only a few lines more. Another option is to keep the second try where it is and open a second try around the first half. Two nested restore points for one value would be harder to follow than one try that covers every moment the value differs from what was found.

I check the value I read with Assert.IsType<string>, which also hands it back typed for the restore. The check fails fast in two cases. If the OESI_Version row is missing, ExecuteScalar returns null and the UPDATE would have hit no row anyway, so the test could never have shown the G behaviour. If ParamValue is NULL, the value comes back as DBNull, and Query cannot write that back because it always sends a string. In both cases the test stops before it changes anything, which is better than running on a state it cannot restore. One more limit is worth stating: Query sends its argument as NVarChar(128), so a stored version longer than 128 characters would be cut on the way back. Version strings in a parameter table are probably short, so I accept that rather than widen the helper for every caller.

For a server that starts at "A", the test behaves exactly as now. The printing run gives -3 and one slip, "G" is set, the second run logs the skip and leaves the folder with one slip, and the finally writes "A", which is the value it read. For a server that starts at "G", the present test probably fails at the single-slip assertion and leaves "G" in place. With the new lines it reads "G", sets "A", runs both halves as intended and writes "G" back. For a server at "B", the present test passes but ends at "A". The new one ends at "B".

Every existing assertion stays, word for word. The only change to them is indentation and their position inside the try. The order of the checks does not change either. The exit code comes first, then the slip contents and the summary log, then the G run's log message and the still-single slip.

The header comment has to change, because it now says the test sets the value back to "A" so that later runs find the non-G state. That is no longer how the test stays repeatable. I reword it to say the test reads OESI_Version first, uses "A" and "G" for its two runs, and restores what it read in the finally block. I also put a short comment above the read inside the test, so the reason for it sits next to the code.

Nothing else in the file needs to change. Query already takes any statement and one string, and a SELECT through ExecuteScalar returns the single ParamValue. EditJob and CheckDatabases do not touch OSTdb, and the helpers keep their signatures. No new import is needed, because Assert.IsType comes from xUnit, which the file already uses.

What this test pins down afterwards is the same behaviour as before: non-G prints the slip, G skips it. The difference is that it now holds no matter which version the server started with, and the server keeps that version afterwards.

@@ -3,8 +3,9 @@
  * localhost\ACA, reached with integrated sign-in. The tests check each tool's exit codes and logs,
  * and also query the server directly. Query opens a new connection for each call and binds its one
  * string argument to @value. OpenstoreOn registers Openstore as installed, with its ODBC Server
- * value. The slip test changes OSTdb's OESI_Version and sets it back to "A" in a finally block, so
- * later runs find the non-G state.
+ * value. The slip test reads OSTdb's OESI_Version first, sets it to "A" for the printing run and to
+ * "G" for the skipped one, and writes the value it read back in a finally block, so the test neither
+ * depends on nor changes the state it finds.
  */
 using System;
 using System.Data;
@@ -105,27 +106,32 @@
                     "<RequiredFiles FailWhen='OneFailed'><File FileName='no-such-file' /></RequiredFiles>" +
                     "<CompatibleHardware FailWhen='OneFailed'><Hardware MinMemory='1' /></CompatibleHardware></ApplicationProfile>");
 
-                // RequiredFiles fails on a missing file and CompatibleHardware passes with
-                // MinMemory 1. The run gives -3, and the slip lists one failure and one success.
-                Assert.Equal(-3, box.Run("LORROLIOSystemCheck.exe", "/f=" + profile, "/autoclose", "/silent"));
-
-                string[] slips = Directory.GetFiles(printDir, "TR*.txt");
-                string slip = File.ReadAllText(Assert.Single(slips));
-                Assert.Contains("Filiaal   7 Centrum", slip);
-                // The till line holds the machine name cut to 16 characters; a 20-character name
-                // keeps its first 16, and a shorter one is kept whole.
-                Assert.Contains("Kassa     1 " + Environment.MachineName.Substring(0, Math.Min(16, Environment.MachineName.Length)), slip);
-                Assert.Contains("Required Files   Failed", slip);
-                Assert.Contains("Hardware Checks  Success", slip);
-                Assert.Contains("<B>NIET<N>", slip);
-                // The summary log, named with today's date as yyyyMMdd, holds the same text as the
-                // printed slip.
-                Assert.Equal(slip, File.ReadAllText(box.At(string.Format(@"c:\LORROLIO\logs\Summary_GSuiteCompatibility{0:yyyyMMdd}.log", DateTime.Now))));
-
+                // The test reads OESI_Version before it touches it and writes that value back at the
+                // end, so it runs the same whatever state the server is in and leaves it that way.
                 const string version = "UPDATE OSTdb.dbo.OESI_Param SET ParamValue = @value WHERE ParamName = 'OESI_Version'";
-                Query(version, "G");
+                string sOriginal = Assert.IsType<string>(Query("SELECT ParamValue FROM OSTdb.dbo.OESI_Param WHERE ParamName = @value", "OESI_Version"));
+                Query(version, "A");
                 try
                 {
+                    // RequiredFiles fails on a missing file and CompatibleHardware passes with
+                    // MinMemory 1. The run gives -3, and the slip lists one failure and one success.
+                    Assert.Equal(-3, box.Run("LORROLIOSystemCheck.exe", "/f=" + profile, "/autoclose", "/silent"));
+
+                    string[] slips = Directory.GetFiles(printDir, "TR*.txt");
+                    string slip = File.ReadAllText(Assert.Single(slips));
+                    Assert.Contains("Filiaal   7 Centrum", slip);
+                    // The till line holds the machine name cut to 16 characters; a 20-character name
+                    // keeps its first 16, and a shorter one is kept whole.
+                    Assert.Contains("Kassa     1 " + Environment.MachineName.Substring(0, Math.Min(16, Environment.MachineName.Length)), slip);
+                    Assert.Contains("Required Files   Failed", slip);
+                    Assert.Contains("Hardware Checks  Success", slip);
+                    Assert.Contains("<B>NIET<N>", slip);
+                    // The summary log, named with today's date as yyyyMMdd, holds the same text as the
+                    // printed slip.
+                    Assert.Equal(slip, File.ReadAllText(box.At(string.Format(@"c:\LORROLIO\logs\Summary_GSuiteCompatibility{0:yyyyMMdd}.log", DateTime.Now))));
+
+                    Query(version, "G");
+
                     // With OESI_Version "G", the checker logs that printing is skipped. The folder
                     // still holds only the first run's slip.
                     box.Run("LORROLIOSystemCheck.exe", "/f=" + profile, "/autoclose", "/silent");
@@ -134,7 +140,7 @@
                 }
                 finally
                 {
-                    Query(version, "A");
+                    Query(version, sOriginal);
                 }
             }
         }
